SBA scales its textures to the width of the rect and always stands them on the rect's bottom edge. When the rect is shorter than the scaled textures, the top is always what gets lost, and when it is taller, the spare space always ends up above. A logo whose important part is at the top or in the middle cannot be laid out properly. Let people choose, in the inspector and from code, whether the bottom, centre or top of the textures keeps its place. Existing components and callers must look exactly as they do now.

The geometry is a single quad over the pixel-adjusted rect. U runs from 0 to 1 across the width, so the artwork always fills the rect horizontally. The height the artwork would have at that width is texScaled, and ccy is the rect's height divided by it. The two lower vertices get a V of 0 and the two upper ones get a V of ccy. The proportions are right, but the lower edge is nailed to V 0, and nothing in the component lets anyone move it.

Take a first sprite 400 by 200 in a rect 1000 wide. texScaled is 500. If the rect is 400 tall, ccy is 0.8, so the quad shows V 0 to 0.8 and the top fifth of the sprite never appears. If the rect is 600 tall, ccy is 1.2 and the quad runs from 0 to 1.2, which puts all of the overshoot at the top. Both are reasonable defaults, but neither suits artwork whose important part sits high up.

What is missing is only an offset. The span of V has to remain ccy, otherwise the artwork would be stretched, so the choice comes down to where that span starts. For the bottom it starts at 0, for the top it starts at 1 minus ccy so that it ends at 1, and for the centre it starts halfway between the two. In the 400 tall example that gives 0 to 0.8, 0.2 to 1 and 0.1 to 0.9. In the 600 tall example it gives 0 to 1.2, minus 0.2 to 1 and minus 0.1 to 1.1.

I considered moving or shrinking the quad instead of sliding the texture coordinates. That would change which part of the rect is covered, and for a rect shorter than the artwork it would spill outside the rect or need a second scaling rule. Sliding V leaves all four positions exactly where they are, so the component still fills the area its layout gives it. It also keeps V meaning a height within the artwork, which matters because the region map is most likely looked up with the same coordinate; regions and pictures should then travel together.

I also considered a free slider from 0 to 1, since the class already has several ranged floats. Three named positions say more in the inspector and cover what people ask of an alignment. There is a numeric reason too. A rect with no width makes texScaled 0, and ccy then becomes infinite for any positive height. Multiplying one minus infinity by a slider value of 0 gives NaN, whereas today the lower V is a plain 0. A switch that returns a literal 0 for the bottom keeps even that odd case as it is.

Compatibility rests on the default. Components already saved in scenes and prefabs carry no value for the new setting, so they have to land on the bottom. I make Bottom the zero value of the enum and also state it as the field's initializer, so both routes agree. With Bottom the start is 0 and the end is 0 plus ccy, which is ccy itself, so the vertices match the present ones exactly, not just approximately.

The helper's default branch handles Bottom and also any number that is not one of the three names, such as a stale serialized value. Falling back to today's placement is kinder than throwing in the middle of a canvas rebuild, and it is the least surprising result for a purely visual setting.

From code, the setting needs a public property, because a logo that is laid out at runtime may have to switch along with its rect. The setter returns early when the value is unchanged and otherwise asks for a vertex rebuild. SetVerticesDirty is enough here: neither the preferred size nor the choice of material depends on the anchor, so marking everything dirty as the sprite setter does would be more than is needed. The early return is worthwhile because a caller may well assign the same value every frame. In the editor, the base Graphic class already marks itself dirty on validation, so changing the field in the inspector should refresh the view without extra code.

GBA assigns sprites through HA and reads and writes the phase through RA. Neither member changes its signature or its meaning, so that class compiles and behaves as before. It never mentions an anchor, and it therefore gets the bottom placement unless someone picks another one on the component.

One thing I want to check by eye is the shader. Today V can already exceed 1 when the rect is too tall, but it never drops below 0. With Center or Top in a tall rect it does, by 0.1 and 0.2 in my example. If the shader or the texture's wrap mode treats the space beneath the artwork differently from the space above it, that will show there. It cannot affect the default, and it is probably harmless if the edges are transparent and clamped, but it still has to be confirmed with a real logo.

The comment beside the upper vertex says that a 400 tall rect with a texScaled of 500 has a top V of 0.8. That holds only for the bottom placement once there is a choice, so I fold the example into a note that gives all three ranges next to the computation. The class remarks also gain a sentence on how width and height are treated, since that rule is so far only readable from the arithmetic.

A test should fill a VertexHelper for a known sprite and rect and read back the four vertices. It should pin 0 and 0.8 for an untouched component, 0.1 and 0.9 for the centre, and 0.2 and 1 for the top, with a small tolerance for the last two. A second case with the 600 tall rect should pin the negative starts. Both should assert that positions and U values are the same under all three settings, and one more should check that a rect exactly 500 tall gives 0 to 1 whichever placement is chosen.

@@ -10,10 +10,26 @@
 	/// progressive distortion noise, controlled by <see cref="RA"/>.
 	/// </summary>
 	/// <remarks>
-	/// The main texture is the first texture, <see cref="I"/>.
+	/// The main texture is the first texture, <see cref="I"/>. Its width always fills the rect; when the rect is shorter
+	/// or taller than the texture at that width, <see cref="Anchor"/> decides which part of it keeps its place.
 	/// </remarks>
 	public sealed class SBA:Graphic
 	{
+		/// <summary>
+		/// The part of the textures that keeps its place when the rect is not as tall as they are at the rect's width.
+		/// </summary>
+		public enum SectionAnchor
+		{
+			/// <summary>The textures stand on the bottom edge, the top is cut off or gets the spare space.</summary>
+			Bottom = 0,
+
+			/// <summary>The textures are centered, both ends are cut off or get the spare space equally.</summary>
+			Center = 1,
+
+			/// <summary>The textures hang from the top edge, the bottom is cut off or gets the spare space.</summary>
+			Top = 2
+		}
+
 		/// <summary>The first (top-left) texture.</summary>
 		[UsedImplicitly] [SerializeField] private Sprite I;
 
@@ -39,6 +55,12 @@
 		/// 0 is the first texture, 1 is the second texture, and 2 is the third texture.
 		/// </remarks>
 		[UsedImplicitly] [SerializeField] private int[] JA;
+
+		/// <summary>The part of the textures that keeps its place when the rect's height does not match theirs.</summary>
+		/// <remarks>
+		/// Bottom is the zero value, so components saved without this field keep standing on the bottom edge.
+		/// </remarks>
+		[UsedImplicitly] [SerializeField] private SectionAnchor anchor = SectionAnchor.Bottom;
 
 		/// <summary>The distortion, where it's composed of 1 wave linger on each texture, in order.</summary>
 		public float RA{get{return IA;}set
@@ -62,6 +84,25 @@
 			SetAllDirty();
 		}}
 
+		/// <summary>The part of the textures that keeps its place when the rect's height does not match theirs.</summary>
+		/// <remarks>
+		/// Assigning the current value does nothing, so it is fine to set this every frame.
+		/// </remarks>
+		public SectionAnchor Anchor
+		{
+			get
+			{
+				return anchor;
+			}
+			set
+			{
+				if(anchor == value) return;
+				anchor = value;
+				// The anchor only slides the V coordinates, so there is no need to dirty the layout or the material.
+				SetVerticesDirty();
+			}
+		}
+
 		public override Texture mainTexture
 		{
 			get
@@ -168,14 +209,17 @@
 			//y is equal to something between 0..1 where close to 0 means very tall and close to 1 means excluding edge
 			//cutoffs, this value is what gets fed to make proportional edge flaring
 			float ccy = r.height / texScaled;
+			// The V range always spans ccy, the anchor only slides it. With a rect 400 tall and texScaled 500 it runs
+			// from 0 to 0.8 for Bottom, from 0.1 to 0.9 for Center and from 0.2 to 1 for Top.
+			float bottomV = GetBottomV(anchor, ccy);
+			float topV = bottomV + ccy;
 
 			vh.Clear();
 
-			vh.AddVert(new Vector3(r.xMin, r.yMin), color, new Vector2(0, 0));
-			// With a rect 400 tall and texScaled 500, the top V is 0.8.
-			vh.AddVert(new Vector3(r.xMin, r.yMax), color, new Vector2(0, ccy));
-			vh.AddVert(new Vector3(r.xMax, r.yMax), color, new Vector2(1, ccy));
-			vh.AddVert(new Vector3(r.xMax, r.yMin), color, new Vector2(1, 0));
+			vh.AddVert(new Vector3(r.xMin, r.yMin), color, new Vector2(0, bottomV));
+			vh.AddVert(new Vector3(r.xMin, r.yMax), color, new Vector2(0, topV));
+			vh.AddVert(new Vector3(r.xMax, r.yMax), color, new Vector2(1, topV));
+			vh.AddVert(new Vector3(r.xMax, r.yMin), color, new Vector2(1, bottomV));
 
 			vh.AddTriangle(0, 1, 2);
 			vh.AddTriangle(2, 3, 0);
@@ -192,6 +236,26 @@
 			new Color32(0, 0, 255, 0)
 		};
 
+		/// <summary>
+		/// The V coordinate at the bottom of the rect, when the rect spans the given share of the textures' height.
+		/// </summary>
+		/// <remarks>
+		/// Negative when the rect is taller than the textures and they do not stand on its bottom edge.
+		/// </remarks>
+		private static float GetBottomV(SectionAnchor sectionAnchor, float visibleHeight)
+		{
+			switch(sectionAnchor)
+			{
+				case SectionAnchor.Center:
+					return (1f - visibleHeight) * 0.5f;
+				case SectionAnchor.Top:
+					return 1f - visibleHeight;
+				default:
+					// A plain 0, even when a rect without width makes the share infinite.
+					return 0f;
+			}
+		}
+
 		private static void SetSectionRect(Material material, string property, Sprite sprite)
 		{
 			Vector2[] points = sprite != null ? NLF.AA(sprite).AA : new Vector2[4];
